Toolbox drag-and-drop accepts drags that did not come from the toolbox, and it can reuse a stale item. The surface accepts Move for any drag, whether files, text or data from another application. A drop then creates whatever toolbox item was last pressed, unless that was already cleared by an earlier drop. A drag cancelled with Escape leaves the item and the threshold box armed, so the next foreign drop creates a control, and moving with the button still held restarts the drag at once. Drops should create a control only for a real toolbox drag, refuse everything else, and leave no state behind once the drag ends.

Today the drag is started from `ToolboxNavigationBar_PreviewMouseMove` with `DoDragDrop(_itemFromMouseDown, DragDropEffects.Move)`. The data object therefore wraps a `NavigationBarItem`, but the comment right there says that the drop handler ignores `e.Data`. `DesignerSurface_DragDrop` reads the field `_itemFromMouseDown` instead, casts its `Tag` to `ToolboxItemInfo` and adds that control type at `Cursor.Position`. `DesignerSurface_DragOver` sets `e.Effect = DragDropEffects.Move` unconditionally. So the surface agrees to take anything dragged over it, and what it creates depends only on a field of the toolbox control.

The weak point is the lifetime of that field. `_itemFromMouseDown` is cleared in two places only: after a successful drop, and by a left mouse-down that misses an item. A cancelled drag clears nothing. Say the user presses on `Button`, drags out of the threshold box and presses Escape. `DoDragDrop` returns, but `_itemFromMouseDown` still points at the Button item and `_dragBoxFromMouseDown` is still the box around the original press. If the user later drags a file from the desktop onto the surface, `DesignerSurface_DragOver` accepts Move. `DesignerSurface_DragDrop` finds a non-null `_itemFromMouseDown` and adds a Button at the cursor. Nothing about that drop had to do with the toolbox.

The armed box causes a second problem. After Escape the pointer is already outside `_dragBoxFromMouseDown` and the left button may still be down. The next `PreviewMouseMove` with `MouseButtons.Left` passes both checks and calls `DoDragDrop` again, so a cancelled drag restarts at once. With a 4×4 drag size and a press at (100, 50), the box spans (98, 48) to (102, 52). Any move to, say, (130, 60) after the cancel starts a fresh drag the user never asked for.

I want the drag to describe itself. The toolbox entry should travel inside the drag data under a format of its own, and the surface should act only on data in that format. Then the surface no longer needs to know anything about the toolbox's private state, and a foreign drag simply lacks the format. Another fix suggests itself from the code: clear `_itemFromMouseDown` after `DoDragDrop` returns and leave the rest alone. That fixes the stale item, but the surface would still accept Move for files and text and show a cursor that promises a drop, only to do nothing. Checking the data in `DragOver` is the only way to give the right feedback, and once the data is checked there, the drop handler should read it from the same place.

`ToolboxItemInfo` is the natural owner of this. I give it a format name derived from its own full type name, a method that wraps the entry in a `DataObject` through `SetData(format, false, this)`, and a static reader. The reader returns the entry when `GetDataPresent(format, false)` holds, and null otherwise, including for a null data object. Auto-conversion is off in both directions, so no unrelated format is coerced into a match. The drag stays inside one process, so the `DataObject` that the drop target sees is the same managed object the source created. The entry needs no serialization, which matches how the current code already passes a non-serializable `NavigationBarItem`.

With the data carrying the entry, the field only needs to hold the entry, not the navigation bar item. I change it to a `ToolboxItemInfo` named `_toolboxItemFromMouseDown`. It is private, so nothing outside depends on it. Both the double-click and mouse-down handlers repeat the same hit test followed by a cast of `Target`, so I move that into one helper. The helper returns the entry under a point, or null when the hit test misses, hits something other than an item, or finds an item without a toolbox entry. The double-click behaviour stays the same for real items: it still calls `DesignerSurface.AddControl(type, null)`. Mouse-down still records the entry and the centered threshold box, and a miss now disarms through a single reset method.

The reset method clears both the box and the entry, and it becomes the one way to disarm. Besides the mouse-down miss, it runs in a `finally` around `DoDragDrop` in the move handler. The drag is then over whether it ended in a drop, a cancel, or an exception thrown out of the drag loop. The Escape scenario above now leaves `_dragBoxFromMouseDown` as `Rectangle.Empty`. The move to (130, 60) returns at the `Rectangle.Empty` check and no new drag begins until a fresh left mouse-down on an item. The move handler also refuses to start when the entry is null. Box and entry are always set and cleared together, so this should never trigger, but it keeps `ToDataObject` from being called on nothing.

`DesignerSurface_DragOver` now sets `Move` only when the reader finds a toolbox entry, and `None` otherwise. A file or a text selection dragged over the surface then shows the no-drop cursor, and the framework does not deliver the drop at all. The source still offers only Move, so accepting Move for our own data is still what lets the drop through, and I keep that explanation in the comment. I add no check of `AllowedEffect`: our data is only ever offered with Move, and foreign data is already refused by its format.

`DesignerSurface_DragDrop` reads the entry from `e.Data` and returns if there is none. That matters as a second line of defence, since the drop event must not act on foreign data even if some path delivers it. For the position it uses `e.X` and `e.Y`, which `DragEventArgs` gives in screen coordinates, and converts them with `DesignerSurface.PointToClient`. In practice this usually equals the old `Cursor.Position`, but it is the point the drop event itself reports rather than a second read of the cursor. The old line that cleared the field after a drop goes away, because the `finally` in the source now does that job for every outcome.

Two comments have to follow the code. The file header says a drop reads the recorded item's Tag; it now says the drag carries the entry, the surface refuses other data, and drag state is cleared when the drag ends. The field comments said the item is cleared after a drop. They now say that the box and entry are cleared together when a drag ends, dropped or cancelled, or when a left mouse-down misses an item. The comment in the move handler that said the drop ignores `e.Data` becomes false and is rewritten.

Edge cases: a drop of toolbox data that somehow arrives after the source has already reset its state still works, because the drop no longer consults the field at all. A second drag started from the toolbox carries its own entry, so two drags cannot mix. Empty titles are still skipped when grouping, and those entries never reach a navigation bar item, so the helper never sees them. Theme colouring, grouping and the property grid handlers are untouched.

What callers rely on does not move. `MainForm` constructs the control by type through its page list, and the test suite shows the page with `ShowPage<ToolboxUserControl>`. The public surface is still just the parameterless constructor. All the renamed and added members are private.

A test should pin down three things. First, a data object carrying a toolbox entry yields that entry through the reader, while one carrying only text or a file list yields null. Second, drag-over with foreign data sets `DragDropEffects.None`, and drop with foreign data adds no control to the surface. Third, after a cancelled drag the next mouse move with the left button held does not start another drag. The first two are easy to reach by building `DataObject` instances and `DragEventArgs` directly. The third needs the drag loop and is better checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Builds a toolbox of control types, grouped by first letter in a navigation bar. The user adds
  * those controls to a designer surface by double-click or drag-and-drop, and the selected control
- * is shown in a property grid. A left mouse-down on an item records that item and a drag-threshold
- * box, and a move outside the box starts the drag. A drop on the surface reads the recorded item's
- * Tag to create the control at the cursor. The property grid is recoloured at construction and on
- * each theme change.
+ * is shown in a property grid. A left mouse-down on an item records its toolbox entry and a
+ * drag-threshold box, and a move outside the box starts the drag, which carries that entry in its
+ * data. The surface accepts only such data and creates the control at the drop point; anything
+ * else dragged onto it is refused. Drag state is cleared when the drag ends, dropped or not. The
+ * property grid is recoloured at construction and on each theme change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
                 ControlType = controlType;
                 Title = title;
                 Image = image;
+            }
+
+            /// <summary>
+            /// Format under which a toolbox entry travels in drag data. Files, text and other
+            /// ordinary drag data do not carry it.
+            /// </summary>
+            public static readonly string DataFormat = typeof(ToolboxItemInfo).FullName;
+
+            /// <summary>
+            /// Wraps this entry in a data object that can be passed to DoDragDrop.
+            /// </summary>
+            public DataObject ToDataObject()
+            {
+                var data = new DataObject();
+                data.SetData(DataFormat, false, this);
+                return data;
+            }
+
+            /// <summary>
+            /// Returns the toolbox entry carried by the given drag data, or null when the data
+            /// does not come from the toolbox.
+            /// </summary>
+            public static ToolboxItemInfo FromDataObject(IDataObject data)
+            {
+                if (data == null || !data.GetDataPresent(DataFormat, false))
+                    return null;
+                return data.GetData(DataFormat, false) as ToolboxItemInfo;
             }
         }
 
@@ -76,14 +104,15 @@
 
 	    /// <summary>
 	    /// Empty means no drag is armed; otherwise it is the drag-threshold box centered on the
-	    /// last left mouse-down over an item.
+	    /// last left mouse-down over an item. It is cleared together with
+	    /// _toolboxItemFromMouseDown.
 	    /// </summary>
 	    private Rectangle _dragBoxFromMouseDown = Rectangle.Empty;
 	    /// <summary>
-	    /// Item under the last left mouse-down; it is cleared after a drop or by a left mouse-down
-	    /// that misses an item.
+	    /// Toolbox entry of the item under the last left mouse-down. It is cleared when a drag
+	    /// ends, whether dropped or cancelled, or by a left mouse-down that misses an item.
 	    /// </summary>
-	    private NavigationBarItem _itemFromMouseDown;
+	    private ToolboxItemInfo _toolboxItemFromMouseDown;
 
 		#endregion
 
@@ -216,11 +245,10 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			var hitTestResult = ToolboxNavigationBar.HitTest(new Point(e.X, e.Y));
-			if (hitTestResult == null || hitTestResult.Type != NavigationBarHitTestResultType.Item)
-				return;
-
-			var toolboxItem = (ToolboxItemInfo)((NavigationBarItem)hitTestResult.Target).Tag;
+			var toolboxItem = GetToolboxItemAt(new Point(e.X, e.Y));
+			if (toolboxItem == null)
+				return;
+
 			// A null location leaves placement of the new control to DesignerSurface.AddControl.
 			DesignerSurface.AddControl(toolboxItem.ControlType, null);
 		}
@@ -230,16 +258,15 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-            var hitTestResult = ToolboxNavigationBar.HitTest(new Point(e.X, e.Y));
-			if (hitTestResult == null || hitTestResult.Type != NavigationBarHitTestResultType.Item)
+            var toolboxItem = GetToolboxItemAt(new Point(e.X, e.Y));
+			if (toolboxItem == null)
 			{
 				// A left click that misses an item disarms any pending drag.
-				_dragBoxFromMouseDown = Rectangle.Empty;
-                _itemFromMouseDown = null;
+				ResetDragState();
 				return;
 			}
 
-		    _itemFromMouseDown = (NavigationBarItem)hitTestResult.Target;
+		    _toolboxItemFromMouseDown = toolboxItem;
 
 		    // Remember the point where the mouse down occurred. The DragSize indicates the size that the mouse can move
             // before a drag event should be started.                
@@ -257,34 +284,69 @@
 				return;
             // A drag starts only once the pointer leaves the threshold box while the left button
             // is held.
-            if (_dragBoxFromMouseDown == Rectangle.Empty || _dragBoxFromMouseDown.Contains(e.X, e.Y))
+            if (_dragBoxFromMouseDown == Rectangle.Empty || _toolboxItemFromMouseDown == null ||
+                _dragBoxFromMouseDown.Contains(e.X, e.Y))
                 return;
 
-            // DoDragDrop runs the drag loop until a drop or cancel. The item is passed as data,
-            // but the drop handler reads _itemFromMouseDown rather than e.Data.
-            DoDragDrop(_itemFromMouseDown, DragDropEffects.Move);
+            // DoDragDrop runs the drag loop until a drop or cancel. The toolbox entry itself
+            // travels in the drag data, which is what the drop handler reads.
+            try
+            {
+                DoDragDrop(_toolboxItemFromMouseDown.ToDataObject(), DragDropEffects.Move);
+            }
+            finally
+            {
+                // The drag is over whether it ended in a drop or was cancelled with Escape, so
+                // further moves with the button still held must not start it again.
+                ResetDragState();
+            }
             e.Handled = true;
 		}
 
+		/// <summary>
+		/// Returns the toolbox entry under the given navigation bar point, or null when the point
+		/// misses an item or the item carries no toolbox entry.
+		/// </summary>
+		private ToolboxItemInfo GetToolboxItemAt(Point point)
+		{
+			var hitTestResult = ToolboxNavigationBar.HitTest(point);
+			if (hitTestResult == null || hitTestResult.Type != NavigationBarHitTestResultType.Item)
+				return null;
+
+			var item = hitTestResult.Target as NavigationBarItem;
+			return item != null ? item.Tag as ToolboxItemInfo : null;
+		}
+
+		/// <summary>
+		/// Disarms any pending drag and forgets the entry under the last left mouse-down.
+		/// </summary>
+		private void ResetDragState()
+		{
+			_dragBoxFromMouseDown = Rectangle.Empty;
+			_toolboxItemFromMouseDown = null;
+		}
+
         private void DesignerSurface_DragDrop(object sender, DragEventArgs e)
         {
-            if (_itemFromMouseDown == null)
+            // Only data that carries a toolbox entry creates a control; anything else dragged
+            // onto the surface is ignored.
+            var toolboxItem = ToolboxItemInfo.FromDataObject(e.Data);
+            if (toolboxItem == null)
                 return;
 
-            var toolboxItem = (ToolboxItemInfo)_itemFromMouseDown.Tag;
-            // The screen cursor position is converted to surface coordinates so the control lands
-            // where it was dropped.
-            DesignerSurface.AddControl(toolboxItem.ControlType, DesignerSurface.PointToClient(Cursor.Position));
-
-            // Clearing the item keeps a later drop from reusing it.
-            _itemFromMouseDown = null;
+            // DragEventArgs gives the drop point in screen coordinates; converting it to surface
+            // coordinates makes the control land where it was dropped.
+            DesignerSurface.AddControl(toolboxItem.ControlType, DesignerSurface.PointToClient(new Point(e.X, e.Y)));
         }
 
         private void DesignerSurface_DragOver(object sender, DragEventArgs e)
         {
-            // The source offers only Move, so accepting Move on every drag-over is what allows the
-            // drop to reach DesignerSurface_DragDrop.
-            e.Effect = DragDropEffects.Move;
+            // Files, text and other foreign data are refused, so the cursor shows that they
+            // cannot be dropped. The source offers only Move, so accepting Move for a toolbox
+            // entry is what allows the drop to reach DesignerSurface_DragDrop.
+            e.Effect = ToolboxItemInfo.FromDataObject(e.Data) != null
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
         }
 
 		private void DesignerSurface_SelectedControlChanged(object sender, EventArgs e)
